When an update run gets to the end, the closing message is the same whether every row went through or some of them failed. A user who dismisses the box has no hint that part of the update did not happen, and if posting the period rows fails as well, the message mentions only that error. The end of a run should say how many rows failed out of how many, and identify them with their errors, without flooding the screen when there are many. Runs without failed rows should end exactly as they do now.

The row loop treats a failed launch as something to note and move past. In the else branch for a nonzero result the worker only creates failAction if it is missing and sends it to the window, then carries on. The comment above the period step says the same from the other side: period rows are posted once every row has been launched, whether each launch succeeded or not. Carrying on is a deliberate choice and I leave it alone.

What is missing is the report at the end. If PostPeriodRows returns zero, the worker calls Finish with one fixed text, and nothing in that call depends on how the rows fared. ShowMessage then puts that text in the status line and in a message box with the Asterisk icon. The cause is simple: no count or list of failed rows exists by the time the run closes, so Finish has nothing to say about them.

The other ending is worse in one respect. If PostPeriodRows fails, the message carries only the period error, and the comment beside the success call says that failure paths never reach WriteLogFile. So for a run where three rows failed and the period step failed too, no log file is saved and the user is told about one problem out of four. Both endings after the loop therefore need the row report, not just the successful one.

This window is also the only place where the outcome can surface. The program opens it from a form that constructs the controller, sets AuditNote and calls ShowProgress, and that call returns nothing about the run. A property holding the failure count would help nobody until some caller reads it, whereas the closing message already has the user's attention.

Ending the run at the first failed row is another possibility, but it would change which rows get processed and whether period rows are posted. That is a decision about the update itself, and I only want its result told honestly. Pointing the user to the log is not enough either, because the log is written after the box is dismissed and not at all on the failing path.

I keep the record on RunContext, since one context already travels through the whole run and holds the error text of the current row. AddFailure stores a finished string made of form name, document number and the error. It has to copy the error right there in the failure branch, because errorText is a shared field that the next row clears and that PostPeriodRows overwrites through its out argument.

The denominator needs care. The local total starts as the row count, but it also serves progress and goes on to include the steps before the loop, so using it at the end would overstate the number of rows. I copy it into rowCount on the context immediately after it is read from the table, while it is still exactly the number of rows.

For the closing call I add a second form of Finish that takes the run, and let the existing one pass null to it. The earlier failure paths stop before any row is launched, so they have no failed rows to report and can keep calling Finish with a message alone. Only the two calls after the loop pass the context. Putting the audit entry and the Invoke in one body means both forms still end a run in the same way.

ShowMessage decides what to display. With no run, or a run whose failedRows is empty, status and text are both the plain message and the icon stays Asterisk, so a clean run looks as it does today. With failures, the status line gets the message plus a short headline, and the box gets the message, a blank line, the headline and the rows. The icon becomes Exclamation, because an information icon above a list of failures sends the wrong signal. I keep the list out of the status line, which is probably a single line of limited width.

Take a run of 20 rows in which 3 fail and the period step succeeds. Under the present lines the user sees only the fixed closing text, the same as if all 20 had gone through. Under the new lines the status line ends with "3 of 20 rows failed." and the box shows that sentence followed by three lines, for instance a form name and document number, a colon, and the error returned for that launch. If the period step fails too, the period error comes first and the same headline and three lines follow it.

A bad run could have hundreds of failures, and a message box that runs off the screen may hide its own button. I list at most ten rows and then state how many are left out. With 12 failures out of 20 the headline still says 12 of 20, ten rows are listed, and the last line reads "and 2 more". With exactly ten failures all of them are listed and there is no extra line, because the remainder is shown only when the count is greater than the number listed.

Error texts can be long as well, since a database error may well span several lines. GetFirstLine trims the text, keeps what comes before the first line break and cuts anything beyond 120 characters, marking the cut with three dots. An error of exactly 120 characters is left whole. A null or blank error gives an empty string, and then the entry is just the form name and document number without a dangling colon. The full error still goes through failAction as before, so the shortening affects only the box.

Threading needs no new lock. AddFailure runs on the worker, and ShowMessage reads the list on the UI thread while the worker is waiting inside Invoke, so the two never touch it at once. The context belongs to a single run, so a later run starts with an empty list. The other texts come from StringTable, and new entries there would reach beyond this class, so I keep the two short English phrases next to the code that formats them; if the program is translated, they should move into the table later.

A test can pin most of this down on the summary alone: no failures leave message and icon untouched, 3 of 20 gives the headline and three rows, ten gives no remainder line and 12 gives "and 2 more". It should also cover a multi-line error, a null error, and errors of 120 and 121 characters. For the worker, the case worth checking is a failed row followed by a failed period step, where both errors must appear and the row's error must not have been replaced by the period one. I should also check by hand that the longer status text sits acceptably in the window.

@@ -172,6 +172,8 @@
             else
             {
                 total = this.rowsTable.Rows.Count;
+                // Copied now because total goes on to include the steps before the row loop.
+                context.rowCount = total;
                 // With no rows the run ends with a message before any script or form runs.
                 if (total <= 0)
                 {
@@ -269,6 +271,9 @@
                                         }
                                         else
                                         {
+                                            // Recorded while errorText still holds this row's
+                                            // error; the next row clears it.
+                                            row.run.AddFailure(formName, documentNo);
                                             if (row.run.failAction == null)
                                             {
                                                 row.run.failAction = new UiAction(row.run.ShowRowFailed);
@@ -281,11 +286,11 @@
                                     // launched, whether each launch succeeded or not.
                                     if (this.PostPeriodRows(out context.errorText) != 0)
                                     {
-                                        this.Finish(StringTable.GetString2(-1717471257) + context.errorText);
+                                        this.Finish(StringTable.GetString2(-1717471257) + context.errorText, context);
                                     }
                                     else
                                     {
-                                        this.Finish(StringTable.GetString2(-1717471472));
+                                        this.Finish(StringTable.GetString2(-1717471472), context);
                                         // Finish's Invoke returns only after its message box is
                                         // dismissed, so the log file is written after the user
                                         // closes it; failure paths never reach WriteLogFile.
@@ -476,14 +481,24 @@
     }
 
     /// <summary>
+    /// Ends a run that stopped before the row loop, so there are no failed rows to report.
+    /// </summary>
+    private void Finish(string message)
+    {
+        this.Finish(message, null);
+    }
+
+    /// <summary>
     /// Ends a run: allows closing, writes an audit entry, then shows the message on the UI thread;
-    /// the worker waits inside Invoke until that message box is closed.
-    /// </summary>
-    private void Finish(string message)
+    /// the worker waits inside Invoke until that message box is closed. When run is given, the rows
+    /// that failed in it are reported along with the message.
+    /// </summary>
+    private void Finish(string message, RunContext run)
     {
         MessageContext context = new MessageContext();
         context.owner = this;
         context.message = message;
+        context.run = run;
         this.canClose = true;
         EmptyMarker.WriteAudit(EmptyMarker.ReportKind.Update, this.hardwareCode, StringTable.GetString2(-1717472789), EmptyMarker.AuditSeverity.Info, Bootstrapper.CurrentUser, Settings2.Remarks, BeepPlayer.GetMachineName(), Settings2.ActiveScope, System.DateTime.Now, AppInfo.ApplicationName, Application.ProductVersion, this.AuditNote);
         this.ownerForm.Invoke(new UiAction(context.ShowMessage));
@@ -762,6 +777,10 @@
     {
         public UpdateController owner;
         public string message;
+        /// <summary>
+        /// Null when the run stopped before the row loop.
+        /// </summary>
+        public RunContext run;
 
         /// <summary>
         /// The run has ended: both forms are usable again, the window can be closed with its OK
@@ -773,8 +792,18 @@
             owner.ownerForm.Enabled = true;
             owner.activationForm.OkButton.Enabled = true;
             owner.activationForm.SetReady(true);
-            owner.activationForm.SetStatus(message);
-            MessageBox.Show(owner.activationForm, message, AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            string status = message;
+            string text = message;
+            MessageBoxIcon icon = MessageBoxIcon.Asterisk;
+            if (run != null && run.failedRows.Count > 0)
+            {
+                // The status line gets only the count; the rows themselves go to the message box.
+                status = message + " " + run.GetFailureHeadline();
+                text = message + Environment.NewLine + Environment.NewLine + run.GetFailureDetails();
+                icon = MessageBoxIcon.Exclamation;
+            }
+            owner.activationForm.SetStatus(status);
+            MessageBox.Show(owner.activationForm, text, AppInfo.ApplicationName, MessageBoxButtons.OK, icon);
         }
     }
 
@@ -823,6 +852,74 @@
         public string errorText;
         public UiAction successAction;
         public UiAction failAction;
+        /// <summary>
+        /// Number of rows loaded for the run, without the extra progress units.
+        /// </summary>
+        public int rowCount;
+        /// <summary>
+        /// One display line per failed row, in the order the rows were launched.
+        /// </summary>
+        public ArrayList failedRows = new ArrayList();
+
+        // Both limits keep the closing message box at a size that fits on the screen.
+        private const int MaxListedFailures = 10;
+        private const int MaxErrorLength = 120;
+
+        /// <summary>
+        /// Records the row that just failed together with the current errorText.
+        /// </summary>
+        public void AddFailure(string formName, string documentNo)
+        {
+            string entry = (formName + " " + documentNo).Trim();
+            string error = GetFirstLine(errorText);
+            if (error.Length > 0)
+            {
+                entry += ": " + error;
+            }
+            failedRows.Add(entry);
+        }
+
+        public string GetFailureHeadline()
+        {
+            return string.Format("{0} of {1} rows failed.", failedRows.Count, rowCount);
+        }
+
+        /// <summary>
+        /// The headline followed by the first failed rows and, if some are left out, their number.
+        /// </summary>
+        public string GetFailureDetails()
+        {
+            string details = GetFailureHeadline();
+            int listed = Math.Min(failedRows.Count, MaxListedFailures);
+            for (int index = 0; index < listed; index++)
+            {
+                details += Environment.NewLine + (string)failedRows[index];
+            }
+            if (failedRows.Count > listed)
+            {
+                details += Environment.NewLine + string.Format("and {0} more", failedRows.Count - listed);
+            }
+            return details;
+        }
+
+        private static string GetFirstLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            string line = text.Trim();
+            int end = line.IndexOfAny(new char[] { '\r', '\n' });
+            if (end >= 0)
+            {
+                line = line.Substring(0, end).TrimEnd();
+            }
+            if (line.Length > MaxErrorLength)
+            {
+                line = line.Substring(0, MaxErrorLength) + "...";
+            }
+            return line;
+        }
 
         // The steps before the row loop keep the window in its working state while they run.
         public void ShowStep()
